Support-file validation decides how to check the whole list from the first file's extension alone. When a caller offers a mixed list of transforms and patches, every file is checked as whatever the first one happens to be. "b.msp;a.mst" runs the transform through the patch check, and "readme.txt;a.mst" marks the transform as not applicable without ever looking at it. Each candidate should instead be judged by its own type, so a mixed selection gets a real answer for every .mst and .msp it contains. Pure lists should keep giving the same result they give today.

Today ValidateSupportFiles splits the SupportFiles value on semicolons and takes the extension of the first entry through a FileInfo. If that extension is .mst, the whole array goes to ValidateTransforms. If it is .msp, the whole array goes to ValidatePatches. Anything else marks every entry "=0". The inline comment even spells out the consequence: "a.mst;b.msp" is checked entirely as transforms. Nothing in the code guarantees that callers only ever send one kind of file, and the plugin registers both .msp and .mst as extra supported types. A mixed selection is therefore a realistic input, and for it the answers are mostly meaningless.

Take "b.msp;a.mst". The first extension is .msp, so ValidatePatches opens a SummaryInfo for a.mst and looks for the package's ProductCode in its Template. That is the patch rule, not the transform rule, and a transform's Template is not built to list product codes. So a.mst will most likely be reported "=0" even when it fits the package perfectly. Now take "readme.txt;a.mst". The first extension is .txt, so the output is "readme.txt=0;a.mst=0", and the transform is never opened at all.

I want each entry judged by its own extension. Files ending in .mst go to ValidateTransforms, files ending in .msp go to ValidatePatches, and everything else gets "=0" as before. I partition the split array with Where and ToArray into three groups. I call each validator only when its group is non-empty, so no package is opened for nothing, and I append the results in a fixed order: transforms, then patches, then the rest. The validators already emit their results grouped (valid first, then invalid) rather than in input order, as AppendResults shows. So callers already have to parse the "name=0/1" pairs rather than rely on position, and a grouped order across types fits that.

I considered keeping one pass over the list in input order and dispatching per file. That would mean opening the package once per file, and it would lose the oldest-first ordering that OrderFilesByModifiedDate applies within a group. ValidateTransforms reuses one open package and applies each candidate that passes IsTransformValid with ViewTransform in date order. Feeding it the whole transform group at once keeps that behaviour exactly as it is for a pure transform list. Partitioning is the smaller and more faithful change.

For the extension test I add a small static helper that compares Path.GetExtension with the wanted extension using the EqualsIgnoreCase extension the method already calls. That keeps "A.MST" and "b.Msp" working, just as the FileInfo-based check did. Path.GetExtension returns an empty string for an empty entry or a name without an extension, so such entries fall through to the "=0" group instead of matching either type. The FileInfo construction on the first entry goes away. It was only there to read the extension.

Pure lists must not change. For "a.mst;b.mst" the transform group is the full list in the same order, the patch group and the other group are empty, and ValidateTransforms receives an equivalent array. So the reported string is identical. The same holds for an all-.msp list and for a list of unrelated files. For the last case, the "=0" loop still walks the entries in their original order. The trailing-semicolon trim afterwards is untouched. resultString can never be empty at that point, because every entry lands in exactly one group and each group appends one pair per file. So the index at Length - 1 stays safe.

Mixed lists now show what the feature is for. "b.msp;a.mst" yields the transform result for a.mst followed by the patch result for b.msp, for example "a.mst=1;b.msp=0". "readme.txt;a.mst" yields "a.mst=1;readme.txt=0" when the transform fits the package. The one caller-visible difference is this grouping across types and the fact that each file now gets a real verdict. Both belong in the task.

Error handling stays as it is. If opening the package inside ValidateTransforms throws, the outer catch logs it and the method returns an empty string, exactly as it does today. In that case the patch group simply never runs. A mixed list now opens the package read-only twice, once per validator, which is a reasonable cost for correct answers. OrderFilesByModifiedDate sorts the array it is given in place. It now sorts the new group arrays rather than the split result, which nothing else reads afterwards.

The comments have to follow. The file header says only that ValidateSupportFiles marks each file "=1" or "=0". I extend it to say that transforms and patches in one list are checked by their own extension. The method's summary gains the grouping rule. The inline comment about the first file deciding everything is replaced. The ValidateTransforms summary says the package is used "for every file". Since it now receives only the transform group, I reword that to "every transform it is given".

A test should pin down four cases. A mixed "b.msp;a.mst" list must report a.mst from the transform check and b.msp from the patch check, with the transform pair first. A pure transform list must give the same string as before. A list that starts with an unrelated file must still validate the .mst after it. Upper-case extensions must still be recognised.

@@ -4,7 +4,8 @@
  * and falls back to the TRANSFORMS and PATCH values in the install command line. It then copies
  * the package's folder to a temp directory, patches that copy through msi.dll, opens it read-only
  * and applies transforms. Finally it records summary values, properties and table rows, then setup
- * and doc files. ValidateSupportFiles marks each candidate file as applicable (=1) or not (=0).
+ * and doc files. ValidateSupportFiles marks each candidate file as applicable (=1) or not (=0),
+ * checking transforms and patches in the same list each by their own extension.
  * UpgradePackage re-reads only the File table when IsPluginUpgradeRequired finds an older catalog
  * version.
  */
@@ -660,8 +661,11 @@
 
         /// <summary>
         /// Reads the ;-separated SupportFiles list and reports each file as `path=1` or `path=0`
-        /// through ReportDataMessage, with the trailing semicolon removed. "a-ok" is returned on
-        /// success; an empty string is returned after any exception, which is logged.
+        /// through ReportDataMessage, with the trailing semicolon removed. Each file is checked by
+        /// its own extension: .mst files as transforms, .msp files as patches, and anything else
+        /// is marked =0. Results are grouped as transforms, then patches, then other files.
+        /// "a-ok" is returned on success; an empty string is returned after any exception, which
+        /// is logged.
         /// </summary>
         public string ValidateSupportFiles(IActionData actionData)
         {
@@ -679,21 +683,19 @@
                 {
                     var resultString = new StringBuilder();
                     var supportFiles = supportFileList.Split(new char[] { ';' });
-                    // The first file's extension decides how the whole list is checked; for
-                    // example, "a.mst;b.msp" is checked entirely as transforms.
-                    var ext = (new FileInfo(supportFiles.First())).Extension;
-                    if (ext.EqualsIgnoreCase(".mst"))
-                    {
-                        resultString.Append(ValidateTransforms(supportFiles));
-                    }
-                    else if (ext.EqualsIgnoreCase(".msp"))
-                        resultString.Append(ValidatePatches(supportFiles));
-                    else
-                    {
-                        // Files of any other type are all marked as not applicable.
-                        foreach (var fileName in supportFiles)
-                            resultString.Append(fileName + @"=0;");
-                    }
+                    // Each file is checked by its own extension, so in "a.mst;b.msp" a.mst is
+                    // checked as a transform and b.msp as a patch. Results come grouped as
+                    // transforms, then patches, then everything else.
+                    var transformFiles = supportFiles.Where(f => HasSupportFileExtension(f, ".mst")).ToArray();
+                    var patchFiles = supportFiles.Where(f => HasSupportFileExtension(f, ".msp")).ToArray();
+                    var otherFiles = supportFiles.Where(f => !HasSupportFileExtension(f, ".mst") && !HasSupportFileExtension(f, ".msp")).ToArray();
+                    if (transformFiles.Length > 0)
+                        resultString.Append(ValidateTransforms(transformFiles));
+                    if (patchFiles.Length > 0)
+                        resultString.Append(ValidatePatches(patchFiles));
+                    // Files of any other type are all marked as not applicable.
+                    foreach (var fileName in otherFiles)
+                        resultString.Append(fileName + @"=0;");
                     if (resultString[resultString.Length - 1] == ';')
                         resultString.Remove(resultString.Length - 1, 1);
                     ReportDataMessage("ValidateSupportFiles: " + resultString);
@@ -705,6 +707,15 @@
                 ReportMessage("ValidateSupportFiles Error: " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Compares a support file's extension with the given one, ignoring case; an empty entry
+        /// or a name without an extension matches nothing.
+        /// </summary>
+        private static bool HasSupportFileExtension(string fileName, string extension)
+        {
+            return Path.GetExtension(fileName).EqualsIgnoreCase(extension);
         }
 
         /// <summary>
@@ -753,7 +764,7 @@
         /// <summary>
         /// A transform must pass two checks: IsTransformValid against the package, and a trial
         /// apply with the ViewTransform flag. The package at FileName is opened once, read-only,
-        /// and that same open package is used for every file in date order.
+        /// and that same open package is used for every transform it is given, in date order.
         /// </summary>
         private string ValidateTransforms(string[] supportFiles){
             var validTransforms = new List<string>();
